The game screen can spawn targets but never take one away again. Once a target is made it stays in the screen's list and in Manager.target_count for the rest of the run. That makes it impossible to set up states the real game reaches all the time, such as "one target left" or "all targets gone, then new ones spawn".

Wanted: a way to remove a single spawned target, and a way to remove all of them. The list and target_count must stay in step with what is left. Targets spawned afterwards must never repeat a name or position already handed out. Existing spawning must behave exactly as it does now.

GameScreen.SpawnTarget plays the game's spawner. It builds a target object and gives it a name and an x position taken from Targets.Count before the add. It appends the target to Targets, copies the new count into Manager.target_count and starts IntractionManager.AddTargetObject on it. The doc comment on Targets says it is filled only by SpawnTarget, in spawn order. Nothing in the class ever shrinks that list. So the count the game reads can only go up, and a caller has no supported way to get rid of a target.

In the game itself, targets disappear when they are popped. A host that wants to drive the game screen through a full round needs the same ability. That covers cases like checking what happens when the last target goes, or spawning a fresh wave after a clear. Today the only option is for a caller to destroy a target object itself. That leaves the target in Targets and leaves Manager.target_count too high. Each caller would then have to patch both by hand.

The obvious first idea is a removal method that takes the target out of Targets, destroys it and sets target_count to the new count. But naming and placement rest on Targets.Count. Suppose three targets are made, the second is removed, and another is spawned. The count before the add would be 2 again. The new target would be called Target3 and sit at (2, 1, 5). That is the same name and the same spot as the third target, which still exists. Two objects would share a name and overlap in space. Any lookup or collision check by name or position would become ambiguous.

So naming and placement need their own counter of targets ever made, kept separate from the list. I am adding a private int on GameScreen that SpawnTarget bumps after each add. The name and x position come from that counter instead of Targets.Count. Until the first removal the counter always equals Targets.Count. Existing callers therefore get exactly what they get now. The first target is Target1 at (0, 1, 5) and sits at index 0, which is what the bullet collision through game.Targets[0] relies on. Manager.target_count keeps coming from Targets.Count, because it should mean the targets still present, not the ones ever made.

Working the example through the new lines: spawn three targets, giving Target1, Target2 and Target3 at x 0, 1 and 2, with target_count 3. Remove Target2. Targets now holds Target1 and Target3 in that order, and target_count is 2. Spawn again. The counter stands at 3, so the new target is Target4 at (3, 1, 5), and target_count goes back to 3. Under the present lines there is no removal to compare against. If a caller destroyed Target2 by hand, target_count would still read 3 and Targets would still list the destroyed object.

The removal method returns a bool. It calls Targets.Remove first and does nothing else if that fails. A target that was never spawned here, one already removed, or null then leaves the list, the count and the scene untouched, and the caller can see that nothing happened. When the removal succeeds, it sets target_count to Targets.Count and then hands the object to Object.Destroy. That mirrors how the game probably lets a popped target go. Object resolves to UnityEngine's class here, because System is not imported. Destroy is probably deferred to the end of the frame, as in Unity. Callers should rely on the list and the count changing at once, not on the object being gone before the next step.

Clearing all targets walks Targets from the end and removes each one. Going backwards keeps the indexes valid while the list shrinks, and it reuses the single-target path, so the count and the destruction stay consistent. Clearing does not reset the counter. A wave spawned after a clear continues from the next name, so a new Target1 never meets an old one that is still being destroyed.

One thing to check when writing tests is IntractionManager. The coroutine started in AddTargetObject probably keeps its own reference to the target. What it does once that object is destroyed still has to be checked, though in the game targets are destroyed routinely, so it likely copes. The comments need mending too. The Targets summary must say it is shortened by removal while keeping spawn order. The SpawnTarget comment about using the count before the add must describe the new counter. The comment on the target_count assignment must say it counts the targets still in the list.

A test should pin down several things: spawning three and removing the middle leaves the other two in order with target_count at 2; the next spawn is Target4 at x 3; removing the same target twice returns true and then false; and clearing empties Targets, sets target_count to 0, and lets later spawns carry on numbering.

@@ -41,7 +41,8 @@
     public AudioSource DwellSource;
     public AudioSource EndSource;
     /// <summary>
-    /// Filled only by SpawnTarget, in spawn order, so index 0 is the first target made.
+    /// Filled by SpawnTarget, in spawn order, and shortened only by RemoveTarget and ClearTargets,
+    /// so the targets left keep their order and index 0 is the oldest one still there.
     /// </summary>
     public List<GameObject> Targets = new List<GameObject>();
     public BeamParam Beam;
@@ -52,24 +53,58 @@
     public MeshFilter Line;
     public MouseLook Camera;
 
+    /// <summary>
+    /// How many targets SpawnTarget has made, removed ones included; names and x positions come
+    /// from it, so a target made after a removal never takes a name or spot already handed out.
+    /// </summary>
+    int made;
+
     /// <summary>Plays the game's target spawner: creates a target and registers it.</summary>
     public GameObject SpawnTarget()
     {
-        // Names count from 1 and x positions from 0 because both use the count before the add: the
-        // third target is Target3 at (2, 1, 5).
-        var target = new GameObject("Target" + (Targets.Count + 1));
-        target.transform.position = new Vector3(Targets.Count, 1, 5);
+        // Names count from 1 and x positions from 0 because both use the number of targets made
+        // before this one, removed ones included: the third target is Target3 at (2, 1, 5), and a
+        // target made after a removal still gets the next name.
+        var target = new GameObject("Target" + (made + 1));
+        target.transform.position = new Vector3(made, 1, 5);
         target.AddComponent<MeshRenderer>().materials = new[] { new Material { name = "Target", color = new Color(1, 1, 1) } };
         // The Margin child keeps a zero local position, so it sits on the target; Program leaves
         // it out when listing effects.
         new GameObject("Margin").transform.SetParent(target.transform, false);
         Targets.Add(target);
-        // Set after the add, so target_count equals the number of targets made so far.
+        made++;
+        // Set after the add, so target_count equals the number of targets still in Targets.
         Manager.target_count = Targets.Count;
         // The coroutine is owned by Interactions, runs to its first yield right away, and ends if
         // that object is destroyed or deactivated.
         Interactions.StartCoroutine(IntractionManager.AddTargetObject(target));
         return target;
+    }
+
+    /// <summary>
+    /// Takes a target out as the game does when one is popped: it leaves Targets, target_count
+    /// drops to match, and the object is destroyed. Returns false, and changes nothing, for an
+    /// object SpawnTarget did not make or one already removed.
+    /// </summary>
+    public bool RemoveTarget(GameObject target)
+    {
+        if (!Targets.Remove(target))
+            return false;
+        // target_count is lowered before the object is destroyed, so anything reading it in the
+        // meantime already sees the targets that are left.
+        Manager.target_count = Targets.Count;
+        Object.Destroy(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every target, newest first; targets spawned afterwards keep counting from where
+    /// the names and positions left off.
+    /// </summary>
+    public void ClearTargets()
+    {
+        for (int i = Targets.Count - 1; i >= 0; i--)
+            RemoveTarget(Targets[i]);
     }
 }
 
